When a find finishes while the user is dragging the scroll thumb in the results pane, the control already counts the search as over, although its summary has not been written. A new search, Refresh or Clear All started in that gap gets the old summary added to the wrong text. A finished search should count as running until its summary is in place, even if writing it fails. Meanwhile Stop should be off and do nothing to the finished search, and Clear All should be ignored while any search runs. Otherwise results from two searches mix.

The completion handler sets packageFinder to null first, then calls EndFind, then UpdateTools(false). The comment there explains the order: the tool states should see the search as finished. That is right for the UpdateTools call but wrong for EndFind, because EndFind is still part of the search. It writes the separator and the "Summary: " line, and before it does so it waits on scrollingEvent for up to 5000 ms while a thumb drag goes on.

So there can be a gap of several seconds in which the field says idle and the old search still owes text to the editor. The wait only makes sense if the handler runs away from the UI thread, since blocking that thread would also hold up the scroll messages that end the drag. I take it that completion is probably raised on a thread of the finder, which leaves the UI free to accept commands during the gap.

BeginFind makes it worse. It writes the header of the new search and then calls scrollingEvent.Set(), which is exactly what the old EndFind is waiting for. Starting a new search therefore releases the old summary, and it lands below the new header. This does not depend on unlucky timing within a few instructions: once a search starts inside the gap, the misplaced summary follows from the order of those lines.

Take a drag that is still going on when the finder completes, with Refresh triggered two seconds later. Under the present lines packageFinder is already null, so the refresh is presumably accepted, the text is replaced by a fresh header, and the summary of the first search is appended to it. With the new order packageFinder is still set at that point, the control counts as busy, and the summary goes under the results it describes. Refresh becomes available afterwards.

Clear All has the same trouble in a simpler form. In the gap it empties the text and sets items to null, and then EndFind appends a separator and a summary to a pane the user has just cleared. The handler has no check of its own at all. The main form hands its tool clicks straight to these public methods, so only the enabled state of the tool stands in the way. During a running search, a null items list would also probably break the next progress batch.

The direct cure is to clear packageFinder after EndFind instead of before it. The field already means "a search is running" to the tool logic, so extending its life by the length of the summary closes the gap for every command that consults it. I prefer this to having EndFind compare finders and drop a stale summary. That would protect the new results, but it would throw away a summary the user is owed and still let the next search start too early.

Dropping the wait in EndFind would narrow the gap, but it would bring back appends in the middle of a drag, which the wait is there to avoid. A lock around completion and BeginFind is worse: the UI thread could block on a handler that itself probably needs the UI thread to append its text. Changing the order needs no blocking, and the worst a user meets is a set of search tools that stays off until the summary is written.

Moving the assignment has one side effect I have to deal with. While packageFinder is set, the tool logic turns Stop on, and the Stop handler would write "Stopping" and call Stop on a finder that has already completed. For a drag that outlasts the search, a click would put "Stopping" just above the summary of a search that ran to its end. So I need to tell "searching" from "only the summary is outstanding", and a small flag, isEndingFind, does that.

The flag is set at the start of completion and cleared in BeginFind with the rest of the per-search state. I do not clear it in the completion handler, because then a Stop click could read the finder just before it becomes null and the flag just after it is reset. Left standing, it is harmless, since it only matters while packageFinder is set. It is volatile because the writer and the readers are probably on different threads.

The Stop handler also reads packageFinder three times: for the null check, for IsStopping and for Stop. If completion clears the field between those reads, the later ones fail on null. That weakness exists today, and it belongs to the same handover between completion and the tools, so I take one local copy and use it throughout. IsStopping on the control is still set first, as before, and BeginFind resets it for the next search.

Failure needs care too. Today an exception in EndFind leaves packageFinder null, so another search can start. With the assignment moved, the same exception would leave the control busy for good. A finally block keeps the present guarantee, and it also refreshes the tools, because the four search tools are all off during the wait. That early refresh is posted inside the try, so a failure there cannot strand the field either.

A test should hold scrollingEvent unset, deliver completion, and check that Refresh and Clear All leave the text alone and that Stop adds no "Stopping" line. Once the event is set, the text should end with the one summary and a new search should be accepted. A second case should make EndFind throw and check that a later search still starts. A third should call Clear All during an ordinary running search and find both the text and items untouched.

@@ -113,10 +113,18 @@
         private FindOptions lastFindOptions;
 
         /// <summary>
-        /// Set in BeginFind and set back to null in the completion handler. While it is non-null,
-        /// the tool logic treats a search as running.
+        /// Set in BeginFind and set back to null in the completion handler, after EndFind has
+        /// written the summary. While it is non-null, the tool logic treats a search as running,
+        /// so no new search and no Clear All can get in ahead of the summary.
         /// </summary>
         private PackageFinder packageFinder;
+
+        /// <summary>
+        /// Set when the finder reports completion and cleared by BeginFind. While packageFinder is
+        /// still set, it means that only the summary is outstanding and nothing is left to stop.
+        /// Volatile because completion can be reported on another thread than the UI thread.
+        /// </summary>
+        private volatile bool isEndingFind;
 
         #endregion
 
@@ -246,8 +254,11 @@
             editor.ClearLineModifications();
 
             // All per-search state is reset before StartFind, so progress events meet a set
-            // scrollingEvent, an empty items list and a cleared stop flag.
+            // scrollingEvent, an empty items list and a cleared stop flag. isEndingFind is still
+            // set from the completion of the previous search.
             scrollingEvent.Set();
+
+            isEndingFind = false;
 
             items = new List<FindItemBase>();
 
@@ -283,7 +294,8 @@
             sb.AppendLine(results.ToString());
 
             // Like the final flush in AddFindItems, this waits up to 5000 ms for a thumb drag to
-            // end before it appends.
+            // end before it appends. packageFinder is still set during the wait, so the text
+            // cannot be cleared or taken over by a new search in the meantime.
             scrollingEvent.WaitOne(5000, false);
 
             bool isCaretAtEnd = editor.IsCaretAtEnd();
@@ -402,6 +414,13 @@
         [UltraToolHandler("editFindAndReplaceFindResultsClearAll")]
         public void OnEditFindAndReplaceFindResultsClearAll(ToolClickEventArgs e)
         {
+            // A running search still appends to the text and the items list, and its summary is
+            // written last, so nothing is cleared before it has finished.
+            if (null != packageFinder)
+            {
+                return;
+            }
+
             // Clears the text and the "current" marker. The items list is dropped too, but
             // lastFindOptions stays, so Refresh is still possible.
             editor.DocumentText = string.Empty;
@@ -551,18 +570,24 @@
             // reacts.
             IsStopping = true;
 
-            if (null != packageFinder)
+            // The completion handler can clear the field at any time, so one copy serves all the
+            // calls below.
+            PackageFinder finder = packageFinder;
+
+            // Once the finder has completed, only the summary is outstanding; a late click then
+            // writes no "Stopping" line and leaves the finder alone.
+            if (null != finder && false == isEndingFind)
             {
                 // The "Stopping" line is written only if the finder is not already stopping, so
                 // repeated clicks add it once.
-                if (false == packageFinder.IsStopping)
+                if (false == finder.IsStopping)
                 {
                     editor.SyntaxEditor.Document.AppendText("       Stopping\n", DocumentModificationOptions.PreserveCaretOrWritingCaretOffsets);
 
                     editor.ClearLineModifications();
                 }
 
-                packageFinder.Stop();
+                finder.Stop();
             }
         }
 
@@ -580,12 +605,26 @@
 
         private void packageFinder_FindCompleted(object sender, FindCompletedEventArgs e)
         {
-            // Cleared before EndFind and UpdateTools so the tool states see the search as
-            // finished: Stop turns off and Refresh and Clear All can turn on.
-            packageFinder = null;
-
-            EndFind(e.Results);
-            UpdateTools(false);
+            // EndFind can wait for a thumb drag to end. packageFinder stays set until the summary
+            // is written, and isEndingFind tells the Stop tool that the finder itself is done.
+            isEndingFind = true;
+
+            try
+            {
+                // Turns Stop off for the time of the wait.
+                UpdateTools(true);
+
+                EndFind(e.Results);
+            }
+            finally
+            {
+                // Cleared before UpdateTools so the tool states see the search as finished:
+                // Refresh and Clear All can turn on. This must happen even if EndFind throws,
+                // or no further search could start.
+                packageFinder = null;
+
+                UpdateTools(false);
+            }
         }
 
         private void packageFinder_FindProgress(object sender, FindProgressEventArgs e)
@@ -731,7 +770,8 @@
         }
 
         /// <summary>
-        /// While a search runs, Stop is the only one of the four search tools enabled. When idle,
+        /// While a search runs, Stop is the only one of the four search tools enabled; once the
+        /// finder has completed and only the summary is outstanding, all four are off. When idle,
         /// Clear All needs text, Find In Package needs an open package, and Refresh needs both a
         /// package and an earlier search. The Goto tools depend only on the editor having text.
         /// </summary>
@@ -766,7 +806,8 @@
 
                 if (null != this.packageFinder)
                 {
-                    stopFind = true;
+                    // Between completion and the summary there is nothing left to stop.
+                    stopFind = (false == isEndingFind);
                 }
                 else
                 {
